When the translator service reports a failure or an exceeded quota without a message, the client exceptions lose the useful information. A ServiceException built from a null message shows only the framework's generic "Exception of type … was thrown." text. A blank message gives an empty one. The response code it carries never reaches that text. QuotaExceededException has the same problem. Anything that shows these messages to a user then displays nothing helpful. The message should always say what went wrong, and the service's own text, possibly empty, should stay available to callers.

Both exception types at the bottom of this interface file hand the service's message straight to the base constructor. ServiceException calls base(message) and only stores the code in Code. QuotaExceededException does the same and stores the upgrade address in UpgradeUri. The client throws these from the response envelope: ServiceException gets responseEnvelope.Code and responseEnvelope.Message, and QuotaExceededException gets responseEnvelope.Message and responseEnvelope.ResolveErrorUri. Nothing in those constructors considers what happens when the envelope's Message is missing.

The problem is how System.Exception treats that input. With a null message, Exception.Message falls back to a generic sentence built from the type name. For ServiceException that gives "Exception of type 'IPTranslator.Client.ServiceException' was thrown." An empty string is kept as it is, so Message is "". A message of only whitespace is kept too and looks blank. In every one of these cases the code is known, and it is the one thing that says what happened, yet it appears nowhere in the text. The UI controller checks for QuotaExceededException and probably shows ex.Message next to the upgrade link, so a quota failure without service text would show an empty or meaningless line.

Here is a concrete case. Today, new ServiceException(ResponseCode.Error, null) has Message equal to the generic type sentence, and new ServiceException(ResponseCode.Cancelled, "") has Message equal to "". After the fix, the first gives "The translator service failed with response code Error." and the second gives "The translator service failed with response code Cancelled." I assume those enum members exist because the doc comment names them. A call such as new ServiceException(ResponseCode.Error, "Model not found") still gives exactly "Model not found", untouched and untrimmed. Only messages that are missing, empty or whitespace get the fallback text.

For the quota exception there is no code to mention, since the type does not carry one. So its fallback is a fixed sentence, "The translator service quota has been exceeded." That is accurate whatever the service left out, because the type of the exception already says it. UpgradeUri is still stored exactly as passed. Turning an empty address into null would be a separate behaviour change for the controller that reads it, and the task does not ask for it.

I also want to keep the raw text the service sent. A caller may need to tell "the service said nothing" apart from "the service said this", for example to log the envelope faithfully or to choose its own wording. Each exception therefore gets a read-only property holding the message exactly as passed in, which may be null or empty. It is named the same on both types so code handling either one reads the same. It is purely additive, so every existing constructor call and every read of Code, UpgradeUri and Message still compiles.

I considered the alternatives the file itself suggests. One is to make QuotaExceededException derive from ServiceException and share one message builder. But the doc comment states plainly that it derives from Exception so that a catch of ServiceException does not catch it. Callers probably depend on that ordering of catch blocks, so the hierarchy stays. Another option is to fix the text at the throw sites in the client. But every place that builds these exceptions would need the same fallback, and the exception is the one place that sees all of them. Putting the rule in the constructor guarantees it. Overriding Message or ToString is a third option. It would make Message disagree with what the base class stores and with how loggers format the exception, whereas computing the text before the base constructor runs keeps everything consistent.

The fallback text has to be worked out before base(...) runs. A constructor body cannot do that, so each type gets a small private static helper called in the base initializer. It returns the message unchanged when string.IsNullOrWhiteSpace says it has content, and the fallback otherwise. Whitespace counts as missing on purpose: a message of spaces shows the same as an empty one. For the service exception, the code goes into the fallback through its ToString in an interpolated string. An enum value with no name prints as its number, which still identifies it.

Some edge cases. A Code of Success with no message would produce "failed with response code Success". That is odd, but it tells the truth about a throw that should not have happened, and the exception never rejected that code before, so nobody who calls it correctly loses anything. The fallback texts are not localised. Neither is any other text in this file, and the service's own messages are used as they come, so this matches current practice. The doc comments on both types need a sentence saying the message is never blank and that the original text is kept. Otherwise they would describe the old behaviour. The header comment's "two exceptions for service failures" stays true.

A test should pin down several things. For a null, empty and whitespace message, ServiceException.Message contains the code's name and is not the framework's generic sentence. A non-blank message comes back as exactly the same string. The raw-text property returns exactly what was passed, including null. For QuotaExceededException, the same cases give the fixed quota sentence, UpgradeUri equal to the argument, and the type still not assignable to ServiceException. That last check guards the catch-order promise in the doc comment.

Nothing about the interfaces, the factory or the request handler changes. Their signatures are implemented by the mock client, the real client and the web request handler, and changing them would break those implementations for no gain. The change stays in the two exception types, in their comments, properties and constructors.

@@ -64,31 +64,63 @@
 
     /// <summary>
     /// Carries the service's ResponseCode with the message, so callers can tell Error from
-    /// Cancelled.
+    /// Cancelled. When the service sends no message, the exception message still names the code,
+    /// so whatever shows it to a user is never left blank or generic. The service's own text is
+    /// kept unchanged in ServiceMessage.
     /// </summary>
     public class ServiceException : Exception
     {
         public ResponseCode Code { get; }
 
+        /// <summary>
+        /// The message exactly as the service sent it, which may be null or empty.
+        /// </summary>
+        public string ServiceMessage { get; }
+
         public ServiceException(ResponseCode code, string message)
-            : base(message)
+            : base(DescribeFailure(code, message))
         {
             Code = code;
+            ServiceMessage = message;
+        }
+
+        private static string DescribeFailure(ResponseCode code, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+
+            return $"The translator service failed with response code {code}.";
         }
     }
 
     /// <summary>
     /// Derives from Exception, not ServiceException, so a catch of ServiceException does not catch
-    /// it. UpgradeUri carries the address to show next to the message.
+    /// it. UpgradeUri carries the address to show next to the message. When the service sends no
+    /// message, the exception message still says that the quota is exceeded; the service's own
+    /// text is kept unchanged in ServiceMessage.
     /// </summary>
     public class QuotaExceededException : Exception
     {
         public string UpgradeUri { get; }
 
+        /// <summary>
+        /// The message exactly as the service sent it, which may be null or empty.
+        /// </summary>
+        public string ServiceMessage { get; }
+
         public QuotaExceededException(string message, string upgradeUri)
-            : base(message)
+            : base(DescribeQuota(message))
         {
             UpgradeUri = upgradeUri;
+            ServiceMessage = message;
+        }
+
+        private static string DescribeQuota(string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+
+            return "The translator service quota has been exceeded.";
         }
     }
 }
